The pad list forgets what the user picked whenever it is refreshed. Every refresh puts the selection back on the current pad. In the pad management dialog this means that renaming or otherwise working on a pad that is not the current one, then refreshing the list, moves the selection to a different pad. The next action can then hit the wrong pad.

A refresh should keep the user's pad selected as long as it is still listed. The dialog also needs a way to select a pad by name, for example a freshly renamed one, and to return to the current pad on purpose.

Right now `Refresh` clears the items and refills them from `DataManager.AvailablePadNames`. While filling, it compares each name with `DataManager.CurrentPadName` and records the last index that matches. It selects that index, or index 0 when nothing matches, or nothing when the list is empty. Nothing in the method looks at what was selected before the clear. The selection after a refresh is therefore always derived from DataManager and never from the user.

That is fine in the constructor, where there is no earlier selection. It is the wrong rule for later refreshes. The management dialog calls `padList1.Refresh()` after its operations and works on `padList1.SelectedPad` for rename, delete and switch. So the list the user is pointing at gets rebuilt under their hand and re-aimed at the current pad. Take pads "Work", "Home", "Ideas" with "Work" current. The user selects "Ideas" at index 2 and something triggers a refresh. Today the loop finds "Work" at index 0, and `SelectedPad` now returns "Work". A following delete or rename would be applied to "Work".

I want the refresh to read the selected name before it clears anything, because after `LB.Items.Clear()` that information is gone. `SelectedPad` already gives me the name, or null when nothing is selected, so I take it at the top of `Refresh`. After the list is filled, I pick the index in a fixed order. The previously selected name comes first if it is still present. Next comes the current pad. Then comes index 0 if the list has anything, and otherwise no selection. The last two steps are the existing fallback, so for an empty list or a list without a known pad the result is unchanged.

To search for a name I add a small private helper that walks `LB.Items` and compares each item's `Text`. It returns the last matching index, or -1. Taking the last match keeps the rule the current loop documents: "If a name occurs twice, the later match is selected". I keep that comment, attached to the helper. Because of the helper, the fill loop no longer needs to track an index at all. It only creates the `ListItem`s, and both the previous-selection lookup and the current-pad lookup go through the same search over the items actually shown. That is simpler than carrying two indices through the loop. It also guarantees that the index I select refers to an item that exists.

Why not keep the old loop and add a second comparison for the previous name? The two names would need two trackers and a precedence rule buried inside the loop body. Searching the finished list afterwards states the precedence in two readable lines. The cost of walking a few dozen pad names twice is irrelevant.

The helper returns -1 for a null name, which covers the first refresh from the constructor. `SelectedPad` is null then because the list is still empty, so the constructor falls through to the current pad exactly as before. The `MoveSheetDialog` creates a fresh `PadList`, so its target list still opens on the current pad. There is one small behavioural difference. The old loop called `DataManager.CurrentPadName.Equals(...)` and would throw if the current pad name were null and the list non-empty. The helper treats a null name as "not found" and falls back to the first entry. I consider that acceptable, since the old outcome was an exception, not a selection.

Keeping the selection alone does not solve renames. After a rename of "Ideas" to "Notes" the list holds "Work", "Home", "Notes". The previously selected "Ideas" is gone, so the refresh falls back to the current pad "Work" at index 0, just as today. The dialog knows the new name, though, so I give it a public `SelectPad(string)`. It uses the same helper, sets `LB.SelectedIndex` when the name is found, and returns whether it was found. Called with "Notes" after the refresh, it selects index 2 and returns true. Called with a name that is not listed, it returns false and leaves the selection alone, so a caller can tell the difference without reading `SelectedPad` back.

The dialog may also want to go back to the old behaviour deliberately, for instance after switching databases. So I add `SelectCurrentPad()`, which is `SelectPad(DataManager.CurrentPadName)`. It does not apply the first-entry fallback, because a caller asking for the current pad should learn that it is missing rather than silently get another pad. The fallback to index 0 stays inside `Refresh`, where a list with entries but no selection would otherwise leave `SelectedPad` null.

Effects on the existing callers follow from what they do. A delete removes the selected pad, so the refresh falls back to the current pad, or to the first pad when the deleted one was current; that is the same as today. A switch makes the selected pad current, so keeping it and choosing the current pad coincide. Only refreshes where the user had picked a non-current pad that still exists behave differently, and that difference is the point of the task. The dialog's first `this.padList1.Refresh()` most likely runs on a freshly built list whose selection already is the current pad. It should therefore also behave as before, though that still has to be checked in the dialog.

`BeginUpdate` and `EndUpdate` still bracket the clear and refill. The selection is still set before `EndUpdate`, so the single redraw shows the final selection, and `LB.Focus()` and `base.Refresh()` stay at the end. The header comment at the top of the file currently says that Refresh rebuilds "the items and selection from DataManager", which would become false, so I reword it. I also update the summary of `Refresh` and the note in the constructor to describe the new precedence.

A test should pin down the precedence with pads "Work", "Home", "Ideas" and current "Work". After construction, `SelectedPad` is "Work". After selecting "Ideas" and refreshing, it stays "Ideas". After removing "Ideas" from DataManager and refreshing, it is "Work". With a list where the current pad is absent, it is the first entry, and with an empty list it is null. `SelectPad` should return true and select the last of two duplicate names, and it should return false without changing the selection for an unknown or null name. `SelectCurrentPad` should move a selection from "Home" back to "Work".

@@ -1,7 +1,8 @@
 /*
  * Lists the pad names from DataManager in an owner-drawn list box and selects the current pad.
- * Refresh rebuilds the items and selection from DataManager, and SelectedPad reads the chosen name
- * back.
+ * Refresh rebuilds the items from DataManager and keeps the pad the user had selected when it is
+ * still listed. SelectedPad reads the chosen name back; SelectPad and SelectCurrentPad choose a
+ * pad by name.
  */
 using HandNotes.Core;
 
@@ -73,32 +74,37 @@
 		{
 			InitializeComponent();
 			// Filling the list in the constructor requires DataManager's pad names to be available
-			// when the control is created.
+			// when the control is created. There is no earlier selection yet, so the current pad is
+			// selected.
 			Refresh();
 		}
 
         /// <summary>
-        /// Regenerates the list content and refreshes the graphics
+        /// Regenerates the list content and refreshes the graphics. The pad selected before the
+        /// refresh stays selected while it is still listed; otherwise the current pad is selected.
         /// </summary>
 		public override void Refresh()
 		{
+			// Read the selection before the items are cleared, so it can be restored afterwards.
+			string previous = SelectedPad;
+
 			// BeginUpdate and EndUpdate batch the clear and refill into one redraw.
 			LB.BeginUpdate();
 			LB.Items.Clear();
 
 			System.Collections.Generic.List<string> pads = DataManager.AvailablePadNames;
-			int index = -1;
 
 			for(int i =0;i<pads.Count;i++)
 			{
                 OpenNETCF.Windows.Forms.ListItem li = new OpenNETCF.Windows.Forms.ListItem(pads[i]);
 				LB.Items.Add(li);
-				// If a name occurs twice, the later match is selected.
-				if (DataManager.CurrentPadName.Equals(pads[i])) index = i;
 			}
 
-			// When the current pad is not in the list, the first entry is selected; an empty list
-			// gets no selection.
+			// The previous selection wins over the current pad. When neither is in the list, the
+			// first entry is selected; an empty list gets no selection.
+			int index = IndexOfPad(previous);
+			if (index<0) index = IndexOfPad(DataManager.CurrentPadName);
+
 			if (index>=0)
 			{
 				LB.SelectedIndex = index;
@@ -109,6 +115,44 @@
 
 			LB.Focus();
 			base.Refresh();
+		}
+
+		/// <summary>
+		/// Finds the list position of a pad name, or -1 when the name is null or not listed
+		/// </summary>
+		private int IndexOfPad(string name)
+		{
+			int index = -1;
+			if (name == null) return index;
+
+			for(int i=0;i<LB.Items.Count;i++)
+			{
+				// If a name occurs twice, the later match is selected.
+				if (name.Equals(LB.Items[i].Text)) index = i;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Selects the pad with the given name. Returns false and leaves the selection unchanged
+		/// when the name is not listed.
+		/// </summary>
+		public bool SelectPad(string name)
+		{
+			int index = IndexOfPad(name);
+			if (index<0) return false;
+
+			LB.SelectedIndex = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the current pad from DataManager. Returns false and leaves the selection
+		/// unchanged when the current pad is not listed.
+		/// </summary>
+		public bool SelectCurrentPad()
+		{
+			return SelectPad(DataManager.CurrentPadName);
 		}
 
 
